In the aiming view, every mouse or finger release outside the on-screen buttons counts as a tap. So dragging to look around zooms in when you let go, and in the zoomed view it fires a bullet. Holding for a while and then releasing does the same. So does a press that starts on a button and slides off it. Only a short, nearly still press that starts and ends away from the buttons should zoom or fire. Any other release should just end the look-around, so a shot is never spent by accident.

The zoom-and-fire loop hangs off the mouse-up branch in Update. When the state is preparing or zooming and time is running, GetMouseButtonDown calls BeginMoving, which only stores ButtonDownTime. GetMouseButtonUp calls EndMoving, which is empty. It then checks only that the release point lies outside zoomRect, shootRect and aboveShootRect and that interfaceIgnoreDelay has passed since the zoom button. If so it calls Zoom from preparing or Shoot from zooming. Nothing asks how long the press lasted or how far the pointer travelled. ButtonFastTapDelay (0.5) and lastMousePosition are declared but never read, so the tap logic was clearly meant to use them.

Here is a concrete case on a 1920 by 1080 screen. In preparing, a press at (600, 500) is dragged to (900, 500) over a second and released. The release lies outside every button rect, so today the camera zooms. In zooming, the same drag fires a bullet and switches to watching. In the zoomed view the player is aiming, so dragging is exactly what they do most. A shot lost on each adjustment is the worst outcome here.

A second case is a press that starts on the shoot button and ends elsewhere. Take a press that lands inside shootRect and is dragged up to mouse position (1000, 600). GUI.Button does not fire, because the release is off the button. But the release is outside all three rects, so today Update treats it as a screen tap and zooms or fires anyway.

I want EndMoving to decide whether the press was a tap and return that, with the mouse-up branch gating on it. BeginMoving will also record the press position in lastMousePosition and set a pressTracked flag. EndMoving returns false when no press was tracked, and otherwise clears the flag. It returns true only if Time.time minus ButtonDownTime is below ButtonFastTapDelay and the pointer moved no more than a tolerance from lastMousePosition, measured with Vector3.Distance. Mouse z is zero, so that is a plain screen distance.

The pressTracked flag matters for a press held from another state. A press that goes down while watching never reaches BeginMoving, because that branch is skipped in watching. If such a press is released after EndWatch, ButtonDownTime could be stale, or recent enough to pass the time test. With the flag, a release that has no matching down in a tracked state is never a tap.

For the button check, the three ContainsRect calls now need to run on two points, the press position and the release position. I will fold them into an IsOverButton helper next to EndMoving rather than write the long condition twice. ContainsRect already converts mouse coordinates to GUI coordinates, so the helper only combines the three rects. The interfaceIgnoreDelay guard stays exactly as it is.

The movement tolerance should scale with the layout the way the buttons do. Start already computes margin as a fifth of the base button size, and I will reuse it as tapMoveTolerance. With a base size of 135 that is 27 pixels, enough for finger jitter but far below any deliberate drag. The field starts at 20 so it has a sensible value even before Start runs. I considered adding a public setting, but the buttons are sized the same way and the scene setup sets nothing for them, so keeping it private matches the file.

I also considered measuring hold time with unscaled time. Inside this branch the time scale is above zero, and outside watching it is normally 1, since EndWatch restores it. Time.time, which the file uses everywhere, is therefore fine. If some other system probably slows time without stopping it, holds would just be judged a little more leniently.

Under the new lines, the first case moves 300 pixels, which is over 27, so EndMoving returns false and nothing zooms or fires. The second case starts inside shootRect, so IsOverButton on the press position rejects it. A press at (960, 540) released 0.2 seconds later at (964, 543) has moved 5 pixels in under 0.5 seconds and starts and ends clear of the buttons. It still zooms from preparing and fires from zooming exactly as before. The GUI zoom and shoot buttons are untouched.

The header comment and the comment above the mouse-up test both describe any release outside the buttons as a tap, so both need rewording. The state enum, currentState and the public fields keep their names, so the level setup and the Deer check still compile. Any test that drives the loop with simulated input should send quick, still taps to reach zooming and watching. A test should pin down that a fast still release outside the buttons zooms then fires, and that a long hold, a drag beyond the tolerance, or a press begun on a button leaves the state unchanged.

@@ -1,7 +1,8 @@
 /*
- * Drives the aim-and-shoot loop through three states: preparing, zooming and watching. A tap
- * outside the on-screen buttons zooms from preparing and fires from zooming; the GUI zoom button
- * toggles those two states, and the shoot button fires at once. Firing spawns a bullet, pushes it
+ * Drives the aim-and-shoot loop through three states: preparing, zooming and watching. A quick,
+ * still tap that starts and ends outside the on-screen buttons zooms from preparing and fires from
+ * zooming, while a drag or a long hold only looks around; the GUI zoom button toggles those two
+ * states, and the shoot button fires at once. Firing spawns a bullet, pushes it
  * forward and switches to watching, where time slows and the camera trails the bullet until it is
  * gone or watchDelay passes; EndWatch then returns the camera to the character. Each frame the
  * field of view, rifle visibility and mouse-look are set from the state, which Deer also reads to
@@ -18,7 +19,14 @@
 	public GameObject bulletPrefab;
 	public GameObject bulletx3Prefab;
 	public float bulletForce;
+	/// <summary>
+	/// A release counts as a tap only if it comes less than ButtonFastTapDelay seconds after the
+	/// press and the pointer has moved no more than tapMoveTolerance pixels, so looking around by
+	/// dragging neither zooms nor fires.
+	/// </summary>
 	private float ButtonFastTapDelay = 0.5f;
+	private float tapMoveTolerance = 20f;
+	private bool pressTracked;
 	public shooterState currentState ;
 	private float ButtonDownTime;
 	/// <summary>
@@ -78,6 +86,8 @@
 		// shoot at (1623, 513).
 		float margin = Interface.defaultButtonSizeX/5;
 		float buttonSize = Interface.defaultButtonSizeX*buttonScale;
+		// The drag tolerance scales with the buttons: 27 pixels with the sizes above.
+		tapMoveTolerance = margin;
 		rects = new List<Rect>();
 		 // Zoom button bottom left, shoot button bottom right, aboveShootRect one button-height
 		 // above it; all sit above the banner with a margin of a fifth of a base button.
@@ -147,10 +157,11 @@
 				
 					if(Input.GetMouseButtonUp(0)){
 						
-						EndMoving();
+						bool quickTap = EndMoving();
 					
-						// A release outside all three button rects counts as a tap.
-						if(!ContainsRect(Input.mousePosition, zoomRect) && !ContainsRect(Input.mousePosition, shootRect) && !ContainsRect(Input.mousePosition, aboveShootRect) && Time.time - interfaceIgnoreTime > interfaceIgnoreDelay){
+						// A short, still press that starts and ends outside all three button rects
+						// counts as a tap; a drag or a long hold is only looking around.
+						if(quickTap && !IsOverButton(lastMousePosition) && !IsOverButton(Input.mousePosition) && Time.time - interfaceIgnoreTime > interfaceIgnoreDelay){
 							if(currentState == shooterState.zooming){
 								Shoot(transform.forward , false);
 							}
@@ -207,6 +218,8 @@
 	
 	void BeginMoving(){
 		ButtonDownTime = Time.time ;
+		lastMousePosition = Input.mousePosition ;
+		pressTracked = true ;
 	}
 	
 	void Move(float dx, float dy){
@@ -214,7 +227,24 @@
 		transform.localEulerAngles = new Vector3( transform.localEulerAngles.x + dy, transform.localEulerAngles.y,  transform.localEulerAngles.z);
 	}
 	
-	void EndMoving(){
+	/// <summary>
+	/// Ends the press begun in BeginMoving and reports whether it was a tap: it must have started
+	/// while taps were tracked, lasted less than ButtonFastTapDelay and moved the pointer no more
+	/// than tapMoveTolerance. A release with no matching press, such as one held down through a
+	/// watch, is never a tap.
+	/// </summary>
+	bool EndMoving(){
+		if(!pressTracked){
+			return false;
+		}
+		pressTracked = false ;
+		float heldTime = Time.time - ButtonDownTime ;
+		float moved = Vector3.Distance(Input.mousePosition, lastMousePosition);
+		return heldTime < ButtonFastTapDelay && moved <= tapMoveTolerance ;
+	}
+	
+	bool IsOverButton(Vector2 position){
+		return ContainsRect(position, zoomRect) || ContainsRect(position, shootRect) || ContainsRect(position, aboveShootRect);
 	}
 	
 	void Zoom(){
